When someone edits the character box, the hex box does not always match what comes before the caret. In the preset conversions, a typed character that replaces a non-printable byte can be mistaken for the middle dot placeholder, so the old hex stays although the box shows the new character. In all three character-to-hex conversions, a hex pair that does not parse vanishes, which leaves later characters lined up with the wrong pairs. A typed character should always reach the hex box, and an untouched placeholder should keep its pair, readable or not. Otherwise users save data they never entered.

The rule these conversions try to follow is simple. A middle dot in the character box stands for a byte that cannot be shown, so if the dot is still there after an edit, the old hex pair stays. Anything else in the character box is real input and is written from its own code. The trouble is in how the code decides which of the two it is looking at, and in what it does when the old pair is not hex at all.

In the two preset methods the decision is made on encoded bytes. The middle dot is encoded with the chosen encoding, and each byte of the character text is compared with the first byte of that result. If they are equal and the old pair is not printable, the old pair is kept. That test works only if no other character can ever produce that byte, and that does not hold.

The plainest failure is an encoding that has no middle dot of this kind. With us-ascii the dot falls back to a question mark, 3F. Say the hex box holds 410A42 and the character box shows A, the dot and B. The user selects the dot and types a question mark. The encoded text is 41 3F 42, the caret sits after the second byte, and max works out at 2.

At index 1 the present code sees 3F, equal to the first byte of the encoded dot, with 0A as the old pair, so it keeps 0A. The unchanged tail 42 follows, and the hex box still reads 410A42 while the character box reads A?B. Deciding on the character instead gives 413F42. Nothing tells the user that the keystroke is lost, and the hex box is probably what gets saved.

Encodings that do have the dot suffer as well, through multi-byte characters. In shift_jis the dot is the single byte A5, and the small hiragana ぇ is 82 A5. If the hex is 0A0B, shown as two dots, and the user replaces both with ぇ, the first byte is written as 82 but the second matches the dot, so the old 0B survives. The result is 820B, half of a character followed by a stale byte, where 82A5 is wanted.

The second fault is shared by all three conversions. The loop over the leading positions appends something only when the old pair parses. A pair that does not parse gets nothing, neither the old digits nor the new code, so the hex text ends up one pair short. The comment on the placeholder constant says that the dot also stands for a pair that does not parse, so an unreadable pair is an expected state and not an impossible one.

Take hex 4G42, shown as the dot and B, and type C at the end. Both old positions are in the leading part. The pair 4G is skipped, 42 is written, and the new character adds 43, so the box ends up with 4243 for three characters. From then on each character sits beside its neighbour's pair, and the next edit works from that wrong alignment. With the pair kept, the result is 4G4243.

The two faults belong together because they are two halves of one question: what goes into the hex box for a position before the caret. The answer I want is the same everywhere. If the position still shows the placeholder and the old pair cannot be shown, the old pair stays as it is. In every other case the current character is written. An unreadable pair counts as one that cannot be shown.

For the preset methods I need to know which bytes really come from a middle dot character, and only the text before encoding can say that. So I build one flag per encoded byte from the character text and set the flag at the first byte of each dot. The offset of a dot is the encoded length of the text in front of it. That is the same way the caret position already becomes a byte offset, so the flags and the caret agree on where things sit.

An alternative is to compare all the encoded bytes of the dot instead of only the first. That does nothing for the question mark, which is the whole one-byte encoding, and nothing for the trailing A5 in shift_jis. Checking that a character boundary starts at the byte would help with the second case but not the first. Picking another placeholder would change what users see and would only move the clash to a different byte, so I leave the symbol alone.

I mark only the first byte of a dot on purpose. The present comparison also keeps the old pair only at a byte equal to the dot's first one, and in an encoding where the dot takes several bytes each of them still counts as a position. That is a question of how placeholders are counted, separate from telling a typed character from a placeholder, and I do not want to mix it in here. A dot that encodes to one byte behaves exactly as intended.

For a pair that does not parse, I could drop it, turn it into 00 or keep it. Dropping it is the fault itself, and writing 00 would invent data the user never typed. Keeping the digits as they stand lets the user see and correct them. If the placeholder has been replaced by a real character, the new character's code goes in instead, so replacing the dot in 4G42 with A gives 4142, where today the result is just 42.

The method without an encoding already compares characters, so only its handling of unreadable pairs changes. The comment on the placeholder constant describes the first-byte comparison and becomes false, so it has to say what the code looks for now. The method signatures stay as they are; the data edit and RS232 views call the plain variant and the operation mode and other settings views call the preset one, and none of those calls needs to change.

A test can drive a pair of text boxes with a set caret and check the hex text. The cases worth pinning are 410A42 with the dot replaced by a question mark under us-ascii, giving 413F42, and 0A0B replaced by ぇ under shift_jis, giving 82A5. Typing C after 4G42 should give 4G4243 in each variant. One more guards the behaviour that already works: with 410A42 and an untouched dot, typing C at the end must still give 410A4243.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Placeholder shown for a byte that is not printable or whose hex pair does not parse. The
-        /// AsciiToHex methods compare against its char, or its first encoded byte, to tell a
-        /// placeholder from a typed character.
+        /// AsciiToHex methods look for its char in the edited text to tell a placeholder from a
+        /// typed character. Its encoded bytes are not compared, because a typed character can
+        /// encode to the same bytes.
         /// </summary>
         private const string MIDDLE_DOT = "･";
         /// <summary>
@@ -96,6 +97,17 @@
                         hexTemp = ((int)ascii[i]).ToString("X2", CultureInfo.InvariantCulture);
                     }
                     newHexString.Append(hexTemp);
+                }
+                else if (ascii[i] == MIDDLE_DOT[0])
+                {
+                    // A pair that does not parse also shows as the middle dot. It is kept as it
+                    // stands, so the pairs after it stay in line with their characters.
+                    newHexString.Append(hexTemp);
+                }
+                else
+                {
+                    // The placeholder of an unreadable pair was replaced by a typed character.
+                    newHexString.Append(((int)ascii[i]).ToString("X2", CultureInfo.InvariantCulture));
                 }
             }
 
@@ -166,7 +178,8 @@
             // byteº Ìðì¾
             byte[] asciiBytes = Encoding.GetEncoding(encodingName).GetBytes(ascii);
             byte[] hexBytes = Encoding.ASCII.GetBytes(hex);
-            byte[] middelDot = Encoding.GetEncoding(encodingName).GetBytes(MIDDLE_DOT);
+            // Found in the text itself, before encoding hides which character a byte came from.
+            bool[] placeholders = FindPlaceholders(ascii, Encoding.GetEncoding(encodingName));
 
             int asciiLength = asciiBytes.Length;
             int hexLength = hexBytes.Length / 2;
@@ -191,10 +204,10 @@
                 {
                     // ¶ªðÆ­ ÛèÜ½ÍÀÒ{²ÊÅÍÈ¢
                     bool flag = IsAscii(iOut);
-                    // The middle dot is matched by its first encoded byte only. A byte equal to it
-                    // whose old pair is non-printable keeps that old pair; otherwise the new byte
-                    // is written.
-                    if (asciiBytes[i] == middelDot[0] && !flag)
+                    // Only a byte that comes from a middle dot in the text can keep a
+                    // non-printable old pair. A typed character that encodes to the same byte is
+                    // written like any other.
+                    if (placeholders[i] && !flag)
                     {
                         newHexString.Append(hexTemp);
                     }
@@ -202,6 +215,17 @@
                     {
                         newHexString.Append(asciiBytes[i].ToString("X2", CultureInfo.InvariantCulture));
                     }
+                }
+                else if (placeholders[i])
+                {
+                    // A pair that does not parse also shows as the middle dot. It is kept as it
+                    // stands, so the pairs after it stay in line with their characters.
+                    newHexString.Append(hexTemp);
+                }
+                else
+                {
+                    // The placeholder of an unreadable pair was replaced by a typed character.
+                    newHexString.Append(asciiBytes[i].ToString("X2", CultureInfo.InvariantCulture));
                 }
             }
             // VKüÍ³ê½ê
@@ -261,7 +285,8 @@
             // byteº Ìðì¾
             byte[] asciiBytes = Encoding.GetEncoding(encodingName).GetBytes(ascii);
             byte[] hexBytes = Encoding.ASCII.GetBytes(hex);
-            byte[] middelDot = Encoding.GetEncoding(encodingName).GetBytes(MIDDLE_DOT);
+            // Found in the text itself, before encoding hides which character a byte came from.
+            bool[] placeholders = FindPlaceholders(ascii, Encoding.GetEncoding(encodingName));
 
             int asciiLength = asciiBytes.Length;
             int hexLength = hexBytes.Length / 2;
@@ -283,7 +308,10 @@
                 {
                     // ¶ªðÆ­ ÛèÜ½ÍÀÒ{²ÊÅÍÈ¢
                     bool flag = IsAscii(iOut);
-                    if (asciiBytes[i] == middelDot[0] && !flag)
+                    // Only a byte that comes from a middle dot in the text can keep a
+                    // non-printable old pair. A typed character that encodes to the same byte is
+                    // written like any other.
+                    if (placeholders[i] && !flag)
                     {
                         newHexString.Append(hexTemp);
                     }
@@ -291,6 +319,17 @@
                     {
                         newHexString.Append(asciiBytes[i].ToString("X2", CultureInfo.InvariantCulture));
                     }
+                }
+                else if (placeholders[i])
+                {
+                    // A pair that does not parse also shows as the middle dot. It is kept as it
+                    // stands, so the pairs after it stay in line with their characters.
+                    newHexString.Append(hexTemp);
+                }
+                else
+                {
+                    // The placeholder of an unreadable pair was replaced by a typed character.
+                    newHexString.Append(asciiBytes[i].ToString("X2", CultureInfo.InvariantCulture));
                 }
             }
             // VKüÍ³ê½ê
@@ -529,5 +568,28 @@
             return (32 <= data && data < 127);
         }
 
+        /// <summary>
+        /// Marks the encoded bytes that come from a middle dot in the character text.
+        /// </summary>
+        /// <param name="text">Character box text</param>
+        /// <param name="encoding">Encoding the text is converted with</param>
+        /// <returns>One flag per encoded byte, true at the first byte of each middle dot</returns>
+        private static bool[] FindPlaceholders(string text, Encoding encoding)
+        {
+            var placeholders = new bool[encoding.GetByteCount(text)];
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == MIDDLE_DOT[0])
+                {
+                    // The encoded length of the text before the dot is the dot's byte offset, the
+                    // same way the caret position is turned into a byte offset.
+                    placeholders[encoding.GetByteCount(text.Substring(0, i))] = true;
+                }
+            }
+
+            return placeholders;
+        }
+
     }
 }
